When PLAY_WAIT is written with too few arguments, the error does not say what is wrong: the text is generic, or the failure never mentions PLAY_WAIT at all. Script authors need errors that say which argument is missing or invalid, what is expected and how many were given.

The only check on the number of arguments is `count < 2`, and its message is just "invalid arguments for PLAY_WAIT", with neither the count received nor the values the macro wants. A statement with two or three arguments gets past it. The loop then reads `arguments[index]` with no comparison against `count`, so a short statement fails in that lookup, probably with the collection's own index error, which tells a script author nothing about PLAY_WAIT. The null check after the lookup does have a message, but it gives only a position, with an odd suffix such as "3th", and leaves out the name sitting next to it in `name`.

I build one description of the expected arguments and the received count right after `count` is read, and use it in all three failures. Raising the threshold to four looks simpler, but the right minimum depends on whether NORESET takes the first slot, and a single early check cannot name the missing value. Inside the loop both `index` and `name` are at hand, so a comparison with `count` just before the lookup gives an exact answer in either form. The threshold of two stays, and every explicit throw for a missing or invalid macro argument is still a plain `Exception`.

With one argument, the present text is "invalid arguments for PLAY_WAIT"; the new text continues with "; expected [NORESET,] style, choise, winnerSide, playerLost but got 1 in total". With two arguments and no NORESET, index 2 goes straight into the lookup today; it now stops with "missing argument 3 (winnerSide) for PLAY_WAIT" followed by the same ending. The count includes NORESET when it is written, which is why the text says "in total" and lists NORESET as optional.

A complete statement never has an index that reaches `count`, so it passes the new comparison and its values are read as before. The exception type for a missing argument may change from the collection's own to `Exception`; I still have to check that nothing catches the former, though that is unlikely for a macro. A test should pin the messages for one, two and three arguments, and for NORESET followed by three values, where the missing one is argument 5, `playerLost`.

@@ -44,10 +44,13 @@
 		__macro = PLAY_WAIT;
 		ExpressionCollection arguments = PLAY_WAIT.Arguments;
 		int count = ((ICollection)arguments).Count;
-		// Fails fast when there are fewer than two arguments.
+		// Ends every argument error below; the count includes NORESET when it is given.
+		string usage = "; expected [NORESET,] style, choise, winnerSide, playerLost but got " + count + " in total";
+		// Fails fast when there are fewer than two arguments. The loop below reports any other
+		// missing argument by name.
 		if (count < 2)
 		{
-			throw new Exception("invalid arguments for PLAY_WAIT");
+			throw new Exception("invalid arguments for PLAY_WAIT" + usage);
 		}
 		// offset is the index of the first value argument: 0 normally, 1 when NORESET is given and
 		// takes slot 0.
@@ -93,11 +96,16 @@
 				object[] pair = (object[])current;
 				int index = RuntimeServices.UnboxInt32(pair[0]);
 				object name = pair[1];
+				// index+1 gives the argument's one-based position, so index 2 reports "argument 3".
+				string described = "argument " + checked(index + 1) + " (" + name + ") for PLAY_WAIT" + usage;
+				if (index >= count)
+				{
+					throw new Exception("missing " + described);
+				}
 				Expression value = arguments[index] as Expression;
 				if ((object)value == null)
 				{
-					// index+1 gives the argument's one-based position, so index 2 reports "3th".
-					throw new Exception("invalid " + checked(index + 1) + "th argument for PLAY_WAIT");
+					throw new Exception("invalid " + described);
 				}
 				ReferenceExpression nameReference = new ReferenceExpression();
 				if (!(name is string))
